Looking up the BizTalk Windows groups is all or nothing today. Every call reads the administrator and operator groups, the host groups and the SSO administrator group. If the SSO database cannot be reached, the exception also costs the caller the groups already read from the management database.

Let callers say which of these three sets they want, so that a check which does not need the SSO group never contacts that server. Sets left out should come back unfilled, with the host lists empty rather than null. The existing one-argument call must keep returning and throwing exactly what it does now.

GetBizTalkNTGroups fills one BizTalkNTGroups object from three places. It reads the administrator and operator names from adm_Group, then the host groups from adm_Host, and finally assigns ssoAdministrators from GetSSOAdministratorGroupName. A caller has no say in any of this, because the only argument is the BizTalkInfo that names the database.

The awkward part is how the three reads fail. The management queries sit inside a try whose catch returns null, so trouble there yields no object at all. The SSO call comes after the try on purpose, and its comment says so: failures there reach the caller. By that point ntGroups may already hold every management group, yet the exception leaves the method before the return and the object is lost.

So a check that only cares about the host groups still depends on the SSO lookup working. The same holds inside the management database: a login that can read one table but not the other gets null, even if the readable table is the only one of interest. The cause is the same in both cases, namely that the method cannot tell which sources matter to this caller.

I considered swallowing the SSO failure and leaving ssoAdministrators null. That changes what the existing call does, and it makes a failed lookup look the same as an SSO lookup that finds no group. The present comment treats the exception as intended behaviour, so I keep it. Letting the caller name the sources up front avoids the ambiguity, because an unfilled value is then something the caller chose.

A flags enum fits better than a row of booleans. There are three sources, they combine freely, and a call such as AdminGroups | HostGroups reads clearly where two or three bare true and false arguments would not. I give the members the values 1, 2 and 4, with None at 0 and All as the combination of the three. I do not split administrators from operators, since one SELECT returns both columns in one row and separating them would save no query.

The selection arrives through a second overload, and the one-argument method simply forwards with All. SQLInstanceHelper calls the one-argument form and assigns its result, and that call keeps compiling and resolves to the same signature. I prefer this to an optional parameter because the old method then still exists in its own right, with its own description of what it reads and when it returns null.

The existing body becomes a private method, GetMgmtDbGroups, that covers only adm_Group and adm_Host. The two-argument overload calls it first and then does the SSO step if that flag is set and the result is not null. The null test matters: today a failed management query returns before the SSO call, and with the call moved into another method that has to be stated explicitly. The SSO call also stays outside any try, so its exceptions travel exactly as they do now.

Splitting the method this way also keeps the host query where it is. Once the administrator part is done, GetMgmtDbGroups can return ntGroups straight away if HostGroups is not requested, and nothing is skipped by accident because the SSO step no longer follows in the same method. The return happens inside the using block, so the connection is still disposed. The alternative is to wrap the whole host loop in another condition, which adds nesting for no gain.

There is one scoping detail in the administrator part. The variables sql and command are declared there and assigned again for the host query. If their declarations moved into the new condition, the host query would no longer compile, so I declare both before it. The connection is opened inside the condition, and the host query already opens it for itself. That works in either case: after an administrator read, closing the reader has closed the connection, and without one the connection was never opened.

Take a case where the SSO server is down and the management database gives DOM\BtsAdmins and DOM\BtsOperators. Under the present lines both names are stored, the host groups are read, GetSSOAdministratorGroupName throws, and the caller receives only the exception. Under the new lines a call with AdminGroups | HostGroups carries the value 3. Since 3 & 4 is 0, the SSO method is never entered and the caller gets the object with both names and the host lists filled. A call without the second argument carries 7 and still throws, as before.

As a second case, take a call with AdminGroups alone on the same data. The value is 1, so the administrator query runs, and 1 & 2 is 0, so the method returns before the host query. The result has the two names, two empty host collections and a null ssoAdministrators. The collections are empty rather than null because they are created before any query, and I extend the comment there to say this also covers a source that was not requested.

SsoAdminGroup on its own deserves care. Finding the SSO database still takes a lookup in the management database, so this flag does not avoid that server. With no adm_Group or adm_Host query to run, GetMgmtDbGroups opens nothing and returns an unfilled object, and an unreachable management server then surfaces as an exception from the SSO step instead of a null result. I document that on the enum member and in the overload's summary, as it differs from what a full read gives. None returns the unfilled object without opening any connection, provided the instance and database names are present.

Leaving administrator names null is not a new state for consumers, since an adm_Group with no row already produces it. Whatever matches users against a partly filled object probably has to treat missing names as not checked rather than as a failure, and that needs checking when a caller first passes a narrower selection. No present call passes one, so nothing changes until then.

Tests should pin down the forwarding first: the one-argument call fills all three sets, returns null when a management query fails, and throws when the SSO database cannot be opened. Then, with that database still unreachable, AdminGroups | HostGroups must succeed with a null ssoAdministrators. HostGroups alone should work when adm_Group is unreadable, and AdminGroups alone when adm_Host holds a host type the loop rejects. One more case should confirm that an empty instance name gives null for every selection, SsoAdminGroup included.

@@ -3,8 +3,9 @@
  * ADHelper.GetUserPermissionsInfo matches against. GetBizTalkNTGroups reads the administrator and
  * operator groups from adm_Group and the host groups from adm_Host in the management database. It
  * then calls GetSSOAdministratorGroupName, which finds the SSO database's name and server in
- * adm_OtherDatabases and reads the SSO administrator group from that database. Every connection
- * uses Integrated Security with a 15 second connection timeout.
+ * adm_OtherDatabases and reads the SSO administrator group from that database. A caller can pass
+ * BizTalkNTGroupSources to read only some of these three sources. Every connection uses Integrated
+ * Security with a 15 second connection timeout.
  */
 using System;
 using System.Data;
@@ -13,13 +14,61 @@
 
 namespace Zalvofen.RenreTro.Troubleshooter.Helper
 {
+    /// <summary>
+    /// The places that BizTalkMgmtDbHelper reads group names from. Values can be combined.
+    /// </summary>
+    [Flags]
+    enum BizTalkNTGroupSources
+    {
+        None = 0,
+
+        /// <summary>Administrator and operator groups, from adm_Group.</summary>
+        AdminGroups = 1,
+
+        /// <summary>In-process and isolated host groups, from adm_Host.</summary>
+        HostGroups = 2,
+
+        /// <summary>
+        /// SSO administrator group, from the SSO database. The management database is still
+        /// queried to find out where the SSO database is.
+        /// </summary>
+        SsoAdminGroup = 4,
+
+        All = AdminGroups | HostGroups | SsoAdminGroup
+    }
+
     class BizTalkMgmtDbHelper
     {
         /// <summary>
-        /// Returns null when bizTalkInfo is null, when its instance or database name is empty, or
-        /// when either management-database query fails.
+        /// Reads every source. Returns null when bizTalkInfo is null, when its instance or database
+        /// name is empty, or when either management-database query fails.
         /// </summary>
         internal static BizTalkNTGroups GetBizTalkNTGroups(BizTalkInfo bizTalkInfo)
+        {
+            return GetBizTalkNTGroups(bizTalkInfo, BizTalkNTGroupSources.All);
+        }
+
+        /// <summary>
+        /// Reads only the requested sources. Names from a source that is not requested stay null,
+        /// and the host collections stay empty. Returns null when bizTalkInfo is null, when its
+        /// instance or database name is empty, or when a requested adm_Group or adm_Host query
+        /// fails. Any failure in the SSO lookup is thrown.
+        /// </summary>
+        internal static BizTalkNTGroups GetBizTalkNTGroups(BizTalkInfo bizTalkInfo, BizTalkNTGroupSources sources)
+        {
+            BizTalkNTGroups ntGroups = GetMgmtDbGroups(bizTalkInfo, sources);
+            // Called outside any try, so failures in the SSO lookup reach the caller instead of
+            // turning into null.
+            if (ntGroups != null && (sources & BizTalkNTGroupSources.SsoAdminGroup) != 0)
+                ntGroups.ssoAdministrators = GetSSOAdministratorGroupName(bizTalkInfo);
+            return ntGroups;
+        }
+
+        /// <summary>
+        /// Reads the requested groups that are stored in the management database itself, which are
+        /// those in adm_Group and adm_Host.
+        /// </summary>
+        private static BizTalkNTGroups GetMgmtDbGroups(BizTalkInfo bizTalkInfo, BizTalkNTGroupSources sources)
         {
             if (bizTalkInfo == null)
                 return null;
@@ -27,7 +76,7 @@
             if (!string.IsNullOrEmpty(bizTalkInfo.bizTalkMgmtSqlInstance) && !string.IsNullOrEmpty(bizTalkInfo.bizTalkMgmtDb))
             {
                 // The two host collections are created before querying, so they are non-null even
-                // when adm_Host has no rows.
+                // when adm_Host has no rows or is not requested.
                 ntGroups = new BizTalkNTGroups();
                 ntGroups.bizTalkApplicationUsers = new StringCollection();
                 ntGroups.bizTalkIsolatedHostUsers = new StringCollection();
@@ -42,20 +91,29 @@
                 {
                     using (var sqlConnection = new SqlConnection(connectionString))
                     {
-                        sqlConnection.Open();
-                        string sql = "SELECT TOP(1) BizTalkAdminGroup, BizTalkOperatorGroup FROM adm_Group";
-                        var command = new SqlCommand(sql, sqlConnection);
-                        // CloseConnection closes the connection when the reader is closed, which
-                        // is why the same connection is opened again before the second query.
-                        SqlDataReader dataReader = command.ExecuteReader(CommandBehavior.CloseConnection);
-                        // TOP(1) yields at most one row; if there is none, both group names stay
-                        // null.
-                        while (dataReader.Read())
+                        string sql;
+                        SqlCommand command;
+                        if ((sources & BizTalkNTGroupSources.AdminGroups) != 0)
                         {
-                            ntGroups.bizTalkServerAdministrators = dataReader.GetString(0);
-                            ntGroups.bizTalkServerOperators = dataReader.GetString(1);
+                            sqlConnection.Open();
+                            sql = "SELECT TOP(1) BizTalkAdminGroup, BizTalkOperatorGroup FROM adm_Group";
+                            command = new SqlCommand(sql, sqlConnection);
+                            // CloseConnection closes the connection when the reader is closed, which
+                            // is why the same connection is opened again before the second query.
+                            SqlDataReader dataReader = command.ExecuteReader(CommandBehavior.CloseConnection);
+                            // TOP(1) yields at most one row; if there is none, both group names stay
+                            // null.
+                            while (dataReader.Read())
+                            {
+                                ntGroups.bizTalkServerAdministrators = dataReader.GetString(0);
+                                ntGroups.bizTalkServerOperators = dataReader.GetString(1);
+                            }
+                            dataReader.Close();
                         }
-                        dataReader.Close();
+
+                        // Only the host query is left in this method.
+                        if ((sources & BizTalkNTGroupSources.HostGroups) == 0)
+                            return ntGroups;
 
                         sqlConnection.Open();
                         sql = "SELECT DISTINCT HostType, NTGroupName FROM dbo.adm_Host";
@@ -90,9 +148,6 @@
                     // Partial results are discarded, and the SSO lookup is not attempted.
                     return null;
                 }
-                // Called outside the try, so failures in the SSO lookup reach the caller instead
-                // of turning into null.
-                ntGroups.ssoAdministrators = GetSSOAdministratorGroupName(bizTalkInfo);
             }
             return ntGroups;
         }
